When the sight is turned onto empty space, where the ray hits no collider at all, the last target stays selected. It stays marked as active and its marker remains visible. Aiming at nothing should clear the target exactly as aiming at a non-character object does.

In FixedUpdate the whole target logic sits inside `if (Physics.Raycast(...))`. Inside it, one branch handles the nine character tags and an else branch handles every other collider. That else branch sets `active` to false, nulls `currentEnemy`, clears the "CurrentEnemy" PlayerPrefs string and, outside levels 1 and 2, raises InactiveThreat. When the raycast itself returns false, neither branch runs. The existing comment admits this: `active` and `currentEnemy` keep their values from the last hit. Code that reads `currentEnemy` from this component, as the sniper example does, still gets the old character after the player has looked away into open sky. The marker shown on that character also never gets hidden, because InactiveThreat is never raised.

Example: the ray hits a "Farmer" at distance 50. `currentEnemy` becomes that object and `active` is true. Next step the player pitches up and nothing is hit. Today `currentEnemy` is still the Farmer, `active` is still true and its marker stays on. With the change, the miss falls into the same else branch. `currentEnemy` becomes null, `active` false and "CurrentEnemy" is cleared. Outside levels 1 and 2 the event fires and hides the marker.

I could add a separate else on the outer if that repeats the clearing code. I would rather fold the tag test into the raycast condition with `&&`, so a miss and a non-character hit share the one existing else branch. `hit` is assigned by the `out` argument before the right operand runs, so reading `hit.collider.tag` there is safe. The else branch never touches `hit`. This change also removes the now-unneeded closing brace of the outer if.

Behaviour for character hits stays the same, including the 1000-unit limit and the FireButton and cullprit handling. Two comments become false and need mending: the one above the raycast and the InactiveThreat summary, which will now also cover a complete miss. A test should pin down that a miss after a character hit leaves `currentEnemy` null and `active` false. It should also check that InactiveThreat fires on a miss in level 3 but not in levels 1 or 2.

@@ -31,8 +31,8 @@
     
     public delegate void Inactive();
     /// <summary>
-    /// Raised when the ray hits a non-character collider outside levels 1 and 2; each enabled
-    /// Controler subscribes and hides its own second-to-last child in response.
+    /// Raised when the ray hits a non-character collider or nothing at all, outside levels 1
+    /// and 2; each enabled Controler subscribes and hides its own second-to-last child in response.
     /// </summary>
     public static event Inactive InactiveThreat;
 
@@ -57,10 +57,10 @@
     {
         RaycastHit hit;
         Vector3 fwd = cam.transform.GetChild(0).transform.TransformDirection (Vector3.forward);
-		// When the ray hits nothing at all, neither branch runs, so active and currentEnemy keep
-		// their values from the last hit.
-		if (Physics.Raycast (cam.transform.GetChild(0).transform.position, fwd, out hit, Mathf.Infinity)) {
-            if (hit.collider.tag == "Farmer" || hit.collider.tag == "StreetSweeper" || hit.collider.tag == "ToughGuy" || hit.collider.tag == "FatGuy" || hit.collider.tag =="TallGuy" || hit.collider.tag == "ManA" || hit.collider.tag == "ManB" || hit.collider.tag == "ManC" || hit.collider.tag == "ManD")
+		// When the ray hits nothing at all, the target is cleared just as for a non-character hit,
+		// so active and currentEnemy never outlive the aim leaving a character.
+		if (Physics.Raycast (cam.transform.GetChild(0).transform.position, fwd, out hit, Mathf.Infinity) &&
+            (hit.collider.tag == "Farmer" || hit.collider.tag == "StreetSweeper" || hit.collider.tag == "ToughGuy" || hit.collider.tag == "FatGuy" || hit.collider.tag =="TallGuy" || hit.collider.tag == "ManA" || hit.collider.tag == "ManB" || hit.collider.tag == "ManC" || hit.collider.tag == "ManD"))
             {
                 // Needs at least two children; this is the same child that Controler.Inactive
                 // switches off.
@@ -110,7 +110,6 @@
 				currentEnemy = null;
 				PlayerPrefs.SetString ("CurrentEnemy", null);
 			}
-		}
 
         Vector3 forward1 = cam.transform.GetChild(0).transform.TransformDirection (Vector3.forward) * 1000;
         Debug.DrawRay (cam.transform.GetChild(0).transform.position, forward1, Color.red);
